The storage test saves one script to one level and stops there. Nothing checks that saving again under the same name replaces the old script. Nothing checks that each level keeps its own scripts apart from the others. A regression in either would lose or mix up players' code without any test failing.

The scripts part of `StorageKeepsScriptsStateAndSettings` only follows one path. It deletes `userdata`, checks that a script that was never saved loads as a single empty line, and saves `a.agr` with two lines for `TUTORIAL_OUTPUT`. Then it checks that the script loads back and that `getScriptsInFolder` lists `a.agr`. Players save repeatedly and play many levels, and that path leaves two behaviours open. A second save under the same name must leave only the new lines. A script saved for one level must not appear under another. Both lapses are easy to introduce, and the current assertions would not catch either.

I keep the new cases inside the existing storage test, straight after the first save and before the game-state part begins. That way they run on the freshly emptied `userdata` folder. I don't write a separate test because the directory deletion lives in this test. A second test could run in any order against leftover files. I also avoid putting the cases after `resetGameState`, because that call might also clear saved scripts, and I haven't checked that.

The overwrite case saves `a.agr` again with `{ "print(3)" }`. Today the test never does this. With the new case, the load must return exactly `{ "print(3)" }`, not the old `{ "print(1)", "  print(2)" }` and not the two joined together, and the folder must still list only `a.agr`. Storage probably writes the file whole, so this should hold.

For isolation, `TUTORIAL_INPUT_OUTPUT` is the other level. Before anything is saved there, its folder must list no scripts. Loading `a.agr` from it must give the single empty line, just as an unsaved script does earlier in the test. After `b.agr` is saved there, that level lists only `b.agr`, and `TUTORIAL_OUTPUT` still lists only `a.agr`.

The file's header comment says the tests cover what Storage keeps for scripts. I'll make it say that scripts are kept per level and replaced on save, so the summary matches the new checks. No existing assertion gets weaker.

@@ -1,8 +1,8 @@
 /*
  * Checks game rules outside the language. These cover the verdicts a level gives for wrong output,
  * the cap on execution cycles, and which programming-map nodes won levels unlock. They also cover
- * what Storage keeps for scripts, game state and settings. The tests change the shared GameState
- * and GameSettings instances.
+ * what Storage keeps for scripts (separately per level, replaced when saved again under the same
+ * name), game state and settings. The tests change the shared GameState and GameSettings instances.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +73,17 @@
         Storage.saveScript(LevelLoader.LEVEL_ENUM.TUTORIAL_OUTPUT, "a.agr", new List<string> { "print(1)", "  print(2)" });
         Assert.Equal(new List<string> { "print(1)", "  print(2)" }, Storage.loadScript(LevelLoader.LEVEL_ENUM.TUTORIAL_OUTPUT, "a.agr"));
         Assert.Equal(new List<string> { "a.agr" }, Storage.getScriptsInFolder(LevelLoader.LEVEL_ENUM.TUTORIAL_OUTPUT));
+        // Saving again under the same name replaces the old lines instead of adding to them.
+        Storage.saveScript(LevelLoader.LEVEL_ENUM.TUTORIAL_OUTPUT, "a.agr", new List<string> { "print(3)" });
+        Assert.Equal(new List<string> { "print(3)" }, Storage.loadScript(LevelLoader.LEVEL_ENUM.TUTORIAL_OUTPUT, "a.agr"));
+        Assert.Equal(new List<string> { "a.agr" }, Storage.getScriptsInFolder(LevelLoader.LEVEL_ENUM.TUTORIAL_OUTPUT));
+
+        // Scripts are kept per level: another level sees none of them and keeps its own.
+        Assert.Empty(Storage.getScriptsInFolder(LevelLoader.LEVEL_ENUM.TUTORIAL_INPUT_OUTPUT));
+        Assert.Equal(new List<string> { string.Empty }, Storage.loadScript(LevelLoader.LEVEL_ENUM.TUTORIAL_INPUT_OUTPUT, "a.agr"));
+        Storage.saveScript(LevelLoader.LEVEL_ENUM.TUTORIAL_INPUT_OUTPUT, "b.agr", new List<string> { "output(input())" });
+        Assert.Equal(new List<string> { "b.agr" }, Storage.getScriptsInFolder(LevelLoader.LEVEL_ENUM.TUTORIAL_INPUT_OUTPUT));
+        Assert.Equal(new List<string> { "a.agr" }, Storage.getScriptsInFolder(LevelLoader.LEVEL_ENUM.TUTORIAL_OUTPUT));
 
         // Loading replaces the won list, and the sandbox always counts as won.
         GameState.Instance.m_wonLevels = new List<LevelLoader.LEVEL_ENUM> { LevelLoader.LEVEL_ENUM.TUTORIAL_OUTPUT };
